A display that follows only the tracked quest, such as an on-screen tracker, has to listen to Changed. That event fires for every accepted quest packet, whichever quest it concerns, and it says nothing about which quest was tracked before. Reset drops the tracked quest without raising any event, so such a display can keep showing a quest that is gone. Listeners should be told when the tracked quest is replaced, cleared or updated by a packet, and should receive both the previous and the current quest. Existing events must keep firing as they do today.

ApplyPacket already knows everything a tracker needs. Once a packet is accepted, a quest with Tracking set takes over _trackedQuestId, and a quest without it gives the id up if it holds it. That knowledge stays private, though. The method goes on to update the list entry, raises QuestOffered when at3 is set, and raises Changed without arguments. A listener that only cares about the tracked quest therefore wakes up for every accepted packet and has to work out by itself whether anything relevant happened.

Reset is the worse case. It clears _quests, _sortedIds, _trackedQuestId and SelectedQuestId, and it raises nothing at all. WorldState keeps a single list in a get-only Quests property and calls Quests.Reset() on it, so subscribers stay attached to the same object across a reset. A tracker that draws only on events would keep its last quest on screen until some later packet arrives.

Raising Changed from Reset would be the cheapest remedy, but it alters what present subscribers get, and it still does not separate the tracked quest from the others. I prefer a new event, TrackedQuestChanged, which carries the previous and the current quest. Nobody is subscribed to it yet, so Changed, SelectionChanged and QuestOffered keep their timing. Carrying both quests lets a listener remove a highlight from the old one without storing it separately.

The event has to cover two situations: the tracked place passes to another quest or to none, or an applied packet updates the quest that already holds it. If it fired only for the first, a tracker showing progress would still need Changed for the second. I could declare two events, but a tracker redraws in both situations, so one is enough. When only the contents changed, both arguments are the same object, and a listener that cares about the difference can compare them.

To detect a replacement I keep the last quest passed on in _publishedTrackedQuest, as an object and not as an id. By the time Reset tells listeners, _quests is empty, so an id could no longer be turned back into the previous quest. Comparing references also behaves well if the same id comes back after a reset: the new PlayerQuest is a different object, and by then the stored reference is null anyway. I could instead capture the previous quest at the start of each method, but if a SelectionChanged listener called Reset in the middle of ApplyPacket, the outer call would announce the same loss again.

Take a list with nothing tracked and an accepted packet for quest 231 with Tracking set. Today _trackedQuestId becomes 231 and listeners get a bare Changed. With the new event they first get null and quest 231, then Changed. If a packet for quest 12 without Tracking follows, Changed fires both today and afterwards, while TrackedQuestChanged stays silent, because the tracked quest is the same object and its id is not 12. Another tracking packet for 231 passes quest 231 as both arguments.

Now let quest 240 arrive with Tracking set. The id moves to 240 and listeners receive 231 and 240. A later packet for 231 without Tracking leaves the id alone, because 231 no longer holds it, so the new event does not fire. If Reset runs next, listeners today hear nothing, while with the new event they receive quest 240 and null. A second Reset finds null on both sides and stays silent, which also covers a reset of a list that never tracked anything.

Order matters inside ApplyPacket. I raise the event after UpdateListEntry, so a listener that reads the sorted list finds it already adjusted to the packet, and before QuestOffered and Changed, so Changed remains the last event of the call. A packet that is not applied returns false before any of this and raises nothing. The helper relies on TrackedQuest yielding null once _trackedQuestId is null, which its use as the current quest requires.

ClearForFilter repeats the four clearing statements of Reset between resetting progress and raising Changed. I let it call Reset instead, so that the tracked quest is announced as lost in one place. The resulting state is the same and Changed still comes last. One detail belongs in the comment: the previous quest handed out here has already had ResetProgress called on it, so a listener should use it to identify the quest and not to read its progress. Neither method raises SelectionChanged when it clears the selection, and I leave that alone because it is a separate question.

A test should record the argument pairs for a takeover, an update of the tracked quest, a packet for an unrelated quest, a packet that drops Tracking, and a reset with and without a tracked quest. It should also pin down that a rejected packet raises nothing, that Reset still does not raise Changed, and that ClearForFilter raises TrackedQuestChanged before its single Changed.

@@ -2,7 +2,8 @@
  * Keeps every quest seen in packets by id, plus a sorted list of the ids that are shown.
  * ApplyPacket creates the quest if needed, hands the buffer to the matching PlayerQuest method,
  * updates the single tracked id, adds, re-sorts or removes the list entry, and then raises
- * Changed. Selection, notices and offered choices reach listeners through events.
+ * Changed. TrackedQuestChanged serves listeners that follow only the tracked quest.
+ * Selection, notices and offered choices reach listeners through events.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,20 @@
     private readonly List<uint> _sortedIds = new();
     private readonly List<PlayerQuest> _sortBuffer = new();
     private uint? _trackedQuestId;
+    /// <summary>
+    /// The quest last passed to TrackedQuestChanged as the current one; kept as an object because
+    /// Reset empties _quests before listeners are told.
+    /// </summary>
+    private PlayerQuest _publishedTrackedQuest;
     public uint? SelectedQuestId { get; private set; }
     public bool HideCompletedFilter { get; set; }
     public event Action Changed;
+    /// <summary>
+    /// Passes the previous and the current tracked quest; either can be null. Raised when the
+    /// tracked quest is replaced or cleared, and with the same quest as both arguments when an
+    /// applied packet updates it.
+    /// </summary>
+    public event Action<PlayerQuest, PlayerQuest> TrackedQuestChanged;
     public event Action SelectionChanged;
     public event Action<PlayerQuest> QuestOffered;
     public event Action<QuestNotice> NoticeReceived;
@@ -61,12 +73,17 @@
     public PlayerQuest Selected =>
         SelectedQuestId is { } id ? Get(id) : null;
 
+    /// <summary>
+    /// Drops all quests, the tracked id and the selection. Raises TrackedQuestChanged if a quest
+    /// was tracked, but neither Changed nor SelectionChanged.
+    /// </summary>
     public void Reset()
     {
         _quests.Clear();
         _sortedIds.Clear();
         _trackedQuestId = null;
         SelectedQuestId = null;
+        PublishTrackedQuest(null);
     }
 
     public void CopySorted(List<PlayerQuest> buffer)
@@ -128,7 +145,7 @@
             return false;
 
         // A tracking quest takes over the single tracked id; a packet clears that id only for the
-        // quest that holds it.
+        // quest that holds it. Listeners are told below, once the list entry is updated too.
         if (quest.Tracking)
             _trackedQuestId = quest.Id;
         else if (_trackedQuestId == quest.Id)
@@ -137,6 +154,7 @@
         // Short packets may add any visible quest; full and change packets add a new entry only
         // while the quest runs.
         UpdateListEntry(quest, kind == QuestPacketKind.Short);
+        PublishTrackedQuest(quest.Id);
         if (at3)
             QuestOffered?.Invoke(quest);
         Changed?.Invoke();
@@ -144,16 +162,15 @@
     }
 
     /// <summary>
-    /// Unlike Reset, resets each quest's progress before dropping it and raises Changed.
+    /// Unlike a plain Reset, resets each quest's progress before dropping it and raises Changed
+    /// at the end. The previous quest passed to TrackedQuestChanged therefore has its progress
+    /// reset already.
     /// </summary>
     public void ClearForFilter()
     {
         foreach (var quest in _quests.Values)
             quest.ResetProgress();
-        _quests.Clear();
-        _sortedIds.Clear();
-        _trackedQuestId = null;
-        SelectedQuestId = null;
+        Reset();
         Changed?.Invoke();
     }
 
@@ -204,4 +221,22 @@
         for (var i = 0; i < _sortBuffer.Count; i++)
             _sortedIds.Add(_sortBuffer[i].Id);
     }
+
+    /// <summary>
+    /// Raises TrackedQuestChanged when the tracked quest is not the one last passed on, or when
+    /// updatedQuestId is the id of the tracked quest. The stored quest is replaced before the
+    /// event, so a listener that calls back into this list does not cause the same replacement
+    /// to be announced twice.
+    /// </summary>
+    private void PublishTrackedQuest(uint? updatedQuestId)
+    {
+        var previous = _publishedTrackedQuest;
+        var current = TrackedQuest;
+        var replaced = !ReferenceEquals(previous, current);
+        var updated = current is not null && current.Id == updatedQuestId;
+        if (!replaced && !updated)
+            return;
+        _publishedTrackedQuest = current;
+        TrackedQuestChanged?.Invoke(previous, current);
+    }
 }
